A vibration collection can leave the point's command semaphore held for good. If the progress notice fails before collection starts, or the popup-close notice fails after it, the semaphore is never given back. Every later collection on that point then does nothing and still reports success.

The semaphore must be freed however a collection ends. A failing notice should be logged and not thrown at the caller. If the progress notice fails, nothing is collected, the result is false, and the popup is still asked to close. A failing close notice must not change the result.

DoCollect takes Point.SemaphoreCommandIU with Wait( 0) and gives it back in a finally block. The weakness is that the protected region does not match the time the semaphore is held. Between the successful Wait( 0) and the try keyword, the code casts Application.Current to App and posts the progress notice. If either throws, the finally block is never entered and the count stays where the wait left it.

The same hole exists at the other end. The first statement in the finally block posts the popup-close notice, and the release comes after it. An exception from that notice leaves the finally block early and skips the release. It also leaves DoCollect as an exception, although the collection itself may have gone well. I can't tell from here what the subscribers to these notices do, but they probably touch pages and popups, and that kind of code can fail.

The consequence is worse than one lost collection because of the else branch. When Wait( 0) returns false, bRet becomes true and nothing is collected. That is reasonable while another command really is running, but after a leak it is the answer for as long as this semaphore object lives. The user asks for a vibration reading, gets a success, and no reading is taken. Other commands that use the same semaphore are probably blocked as well.

Take a semaphore with a count of 1 and a progress notice that throws. Today the count drops to 0, the exception escapes through the task, and the count stays 0; the next call gets false from Wait( 0) and returns true without collecting. With the new lines the exception lands in the existing catch and is logged, the close notice goes out, the count returns to 1, and the call returns false. The next call collects normally. In the second case the base collection returns true and the close notice throws. Today the caller gets the exception and the count stays 0, while afterwards the caller gets true, the failure is logged, and the count is 1.

The front half is solved by starting the try block directly after the wait, with the cast and the progress notice inside it. oApp has to be declared before the try so that the finally block can reach it, and it starts as null. If there is no current application, the cast yields null and the progress call throws inside the try; the cleanup then sees null, skips the close notice and goes straight to the release. I considered simply wrapping everything in an outer try/finally and letting these exceptions escape as before. That would cure the leak, but this method already turns collection failures into a logged false, and a failed notice deserves no harsher treatment than a failed reading.

For the back half I put the close notice and the release into a small private method, FinishVibeCollect, which has its own try, catch and finally. Swapping the two statements would be shorter, but then the semaphore would be free before the popup was asked to close, and another collection could post its progress notice only to have this one's close notice arrive on top of it. Keeping the close first and the release in a finally preserves the present order. The CurrentCount < 1 check stays as it is, because it guards against releasing a semaphore that something else has already given back.

One difference needs a look. When the progress notice throws, the close notice is now posted, which does not happen today. I want that, because one subscriber may have opened the popup before another one failed, and an orphaned progress popup would block the page. It does mean that the close handler can be called with no popup open; it probably copes, but that still has to be checked. If it throws, the failure is logged and the release still happens.

The comment in the catch block says that an exception leaves the result false. That is already inaccurate, since bRet is set to true before the page-reload notice is posted, so a failure in that notice is logged and the method returns true. I think that result is right, because the data has been collected, so I keep the order and make the comments say so. The busy branch also stays as it is; changing what it reports is a separate question. The factory builds this form with a point and a form model, and the constructor is untouched.

A test should make each notice fail in turn and check that the semaphore count afterwards equals the count before. It should pin false with no base collection for a failing progress notice, and true for a failing reload or close notice after a successful collection. A second call after each failure should really collect again. A call made while the semaphore is held elsewhere should still return true, post nothing and leave the count alone.

@@ -1,7 +1,8 @@
 /*
  * Vibration data form that builds its one section from the factory instead of running the standard
  * load. It runs collection under the point's command semaphore and posts progress, page-reload and
- * popup-close notices to the app's messaging center.
+ * popup-close notices to the app's messaging center. The semaphore is freed on every way out of a
+ * collection, also when one of those notices fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,28 +51,28 @@
             bool bRet = false;
             //Check Semaphore
             if(Point.SemaphoreCommandIU.Wait( 0)) {
-                var oApp = ( App) Application.Current;
-                oApp.OnMessagingCenterNotify( new MCNotifierInfoPointDataCollectProgress(string.Empty));
+                // The semaphore is held from here on, so everything that can throw belongs inside
+                // the try block.
+                App oApp = null;
+                try {
+                    oApp = ( App) Application.Current;
+                    oApp.OnMessagingCenterNotify( new MCNotifierInfoPointDataCollectProgress(string.Empty));
 
-                try {
                     // The result is true only when the base collection succeeds, and only then is
                     // the point page asked to reload.
                     if(await base.DoCollect()) {
                         //Refresh Point
+                        // The result is set first: the data is collected even if the notice fails.
                         bRet = true;
                         oApp.OnMessagingCenterNotify( new MCNotifierInfoPointPageLoad());
                     }
 
                 } catch(Exception oEx) {
-                    // An exception is logged and leaves the result false.
+                    // An exception is logged. The result stays false, unless the collection had
+                    // already succeeded and only the reload notice failed.
                     App.Logger.LogException( oEx);
                 } finally {
-                    oApp.OnMessagingCenterNotify( new MCNotifierInfoPopupPageClose());
-
-                    //Release Semaphore
-                    if(Point.SemaphoreCommandIU.CurrentCount < 1) {
-                        Point.SemaphoreCommandIU.Release();
-                    }
+                    FinishVibeCollect(oApp);
                 }
             } else {
                 bRet = true;
@@ -79,5 +80,24 @@
 
             return bRet;
         }
+
+        // Ends a collection: asks the progress popup to close, then frees the command semaphore.
+        // A failing close notice is only logged, so it neither keeps the semaphore held nor
+        // replaces the result of the collection.
+        private void FinishVibeCollect(App oApp) {
+            try {
+                // Without an application no progress notice went out, so there is nothing to close.
+                if(oApp != null) {
+                    oApp.OnMessagingCenterNotify( new MCNotifierInfoPopupPageClose());
+                }
+            } catch(Exception oEx) {
+                App.Logger.LogException( oEx);
+            } finally {
+                //Release Semaphore
+                if(Point.SemaphoreCommandIU.CurrentCount < 1) {
+                    Point.SemaphoreCommandIU.Release();
+                }
+            }
+        }
     }
 }
